Adding or cloning a visit procedure can give it a display order that another procedure on the visit already has, or a lower one, once earlier procedures have been removed. A new procedure should always be ordered after every existing one, so the visit's list stays unambiguous.

Both creating and cloning set DisplayOrder to the Count of visit.VisitProcedureVisit. That is a number of rows, not a position. It gives the next free order only while the existing orders run without gaps. Once a row has left the collection, which probably happens when a procedure is deleted outright on an open visit, the count falls behind the highest order in use and the new procedure ties with an existing one or lands before it.

Take a visit whose procedures had orders 1, 2 and 3, where the first is gone. With the new procedure counted, the collection holds three rows, so the present lines assign 3, which is already taken. Under the new lines the highest other order, 3, pushes the result to 4. With orders 1 and 2 and no gap, the count including the new row is 3, and one past the highest is also 3, so the ordinary case keeps its value.

I keep the count as the lower limit and raise it only when some other procedure's order is equal or higher. Using the highest order plus one alone would need a separate rule for the first procedure on a visit and might shift the numbering it starts from. Renumbering the remaining procedures on delete would rewrite rows the user never touched. Create and clone need the same rule, so it belongs in one private helper. The helper skips the new procedure by its VisitProcedureUid, because its order is not set yet. Rows flagged deleted still count, as the present comment in create intends, so their orders are not reused.

The only difference a caller can notice is a higher DisplayOrder where the old one would have tied or come too early. Orders that already collide in saved visits stay as they are, though the next procedure added still goes after them. Tests should pin down the gap case for both create and clone, the unbroken sequence, the first procedure on an empty visit, and a flagged procedure holding the highest order.

@@ -70,9 +70,8 @@
             // IsCopyProcedureNotes takes the catalog procedure's notes; otherwise the notes come
             // from the request.
             visitProcedure.Notes = createDto.IsCopyProcedureNotes ? procedure.Notes : requestDto.Procedure.Notes;
-            // The new order is the size of the visit's procedure collection, deleted ones
-            // included.
-            visitProcedure.DisplayOrder = visit.VisitProcedureVisit.Count;
+            // The new procedure is ordered after all others of the visit, deleted ones included.
+            visitProcedure.DisplayOrder = NextDisplayOrder(visit, visitProcedure);
             if (createDto.IsAutoLinkDxCpt == ProviderBase.AutoLinkDxCpts.Yes)
             {
                 // Only with auto-link set to Yes is every undeleted diagnosis on the visit linked
@@ -144,9 +143,21 @@
             clone.ProcedureModifier2Uid = source.ProcedureModifier2Uid;
             clone.ProcedureModifier3Uid = source.ProcedureModifier3Uid;
             clone.ProcedureModifier4Uid = source.ProcedureModifier4Uid;
-            // As in create, the order is the size of the whole procedure collection.
-            clone.DisplayOrder = visit.VisitProcedureVisit.Count;
+            // As in create, the clone is ordered after all other procedures of the visit.
+            clone.DisplayOrder = NextDisplayOrder(visit, clone);
             return Task.FromResult(CommandResult.Success(new CreatedVisitProcedure { VisitProcedure = clone }));
+        }
+
+        private static int NextDisplayOrder(Visit visit, VisitProcedure added)
+        {
+            // The collection's size is the lower limit. When removals have left gaps, an existing
+            // order can be as high or higher, and the new one then goes one past it.
+            int next = visit.VisitProcedureVisit.Count;
+            foreach (VisitProcedure other in visit.VisitProcedureVisit.Where(vp => vp.VisitProcedureUid != added.VisitProcedureUid))
+            {
+                next = Math.Max(next, other.DisplayOrder + 1);
+            }
+            return next;
         }
 
         public async Task<IEnumerable<CommandResult<CreatedVisitProcedure>>> CloneVisitProcedures(ObjectContext objectContext, CurrentUserDto currentUser, Visit visit, IList<VisitProcedureCloneRequestDto> requests)
